The BIT summary log gets touched even when there is nothing to write. With logging on, passing a summary that is not one of the three known kinds still creates the log with its header, or reopens a closed one, before the call returns false. An operator is then left with a log that holds only titles. Please rework the BIT CRC and summary logging so that the summary log is only created or opened once a row is ready for it, and so that titles and values are easy to keep in step. The text of both logs must stay exactly as it is.

LogBITSummary does its work in an order that does not suit it. It first makes sure bitSummaryLog exists and is open, writing the header if the log is new, and only then switches on the runtime type of summary. The default arm returns false, but by that time the log has already been created or reopened. The return value says that nothing was logged, while the log itself says that something started.

The parameter is declared as object, so the compiler does not keep other values out. The program passes the stored CBIT, PBIT and IBIT summaries, and those match their arms as long as they are set. A null reference matches no type pattern, though, so an unset summary lands in the default arm just like an unknown type. I infer that this is rare, but the default arm exists because someone expected it to be possible.

Take a null summary with logging on and no log yet. Today the constructor runs, the title line is written, the switch falls to default and the call returns false. If the log exists but is closed, Open is called and the call again returns false with no row. With the new order both cases return false before bitSummaryLog is looked at, so the first leaves the field null and the second leaves the log closed.

The cause is that formatting and log handling share one buffer. The header goes through stringBuilder, which is cleared, and then the row goes through the same stringBuilder. With a single buffer the row cannot be prepared before the header is written, because the header would overwrite it. If the row is a plain string of its own, the order is free, and I can settle the row first and handle the log afterwards.

So the switch moves ahead of the log handling and each arm assigns a local row. The default arm keeps its return false, which now happens early enough to mean what it says. The create-or-open block follows, and then the row is written. The compiler helps here too: row has no initial value, so an arm that forgot to assign it would not build.

A smaller alternative is to put a type check in front of the existing code and leave the rest alone. That names the three summary types twice, once in the check and once in the switch, and a fourth kind would have to be added in both. Letting the switch itself decide keeps that knowledge in one place, and it costs no more than a change of order.

The second awkwardness is how the separators are spread out. In AppendSummary some come from their own Append call, some sit at the end of an interpolated string, and three values share one string. The titles are a single literal in a different method. To check that a value sits under its title I have to count commas across both. The CRC log has the same shape on a smaller scale, with its separators appended one by one between the values.

I therefore keep the titles of each log as an array and join both titles and values with one separator constant. The tick title depends on Stopwatch.IsHighResolution and is chosen identically for both logs, so a small helper builds the header from that title and the array. The summary log then has seven titles after the tick, and the row method passes seven values after the tick, one per line and in the same order.

The text must not move, because someone may well load these files into a spreadsheet or a script. For a CRC report with tick 1200 and both CRCs equal to 43981, assuming they are plain integers, the present appends give "1200, 43981, 43981", and joining the three values with ", " gives the same. The CRC header on a high resolution timer stays "High Resolution Tick, CRC Saved, CRC Calculated".

The summary row has empty cells to watch. A CBIT summary passes null for linearity and exceptions. With tick 5000, indicator byte 1 and sensor words 0, 2 and 0, the row today is the tick, the report name, then "0x01, , 0x00000000, 0x00000002, 0x00000000, " with the trailing separator and space in front of the empty exceptions cell. Joining an empty string in those two positions yields precisely that, including the tail. I keep passing string.Empty rather than dropping the cell, since a dropped cell would shift the columns.

Joining mixed values as objects relies on each value's own ToString, which is also what appending them amounts to for numbers and for the report name. One trap in string.Join over objects is a null first element, which older framework versions treat as a reason to return an empty string. The first element here is always the tick, a number, so that does not arise. The hex formats stay as they are: X2 for the indicators and linearity, X8 for the three sensor words.

There is one further effect of the order. If a known summary carries a missing part, for example a null sensor word, reading its Data throws today after the log has been created. It still throws, and to the same caller, but now before the log is touched. That fits the same rule, that the log is opened only when a row is ready, so I see no reason to guard against it separately.

Neither method uses stringBuilder any more. Other code in the class probably still does, and both methods here clear it before filling it, so I expect no one to depend on what they leave behind; that is worth a quick check. The signatures of LogBITCRCData and LogBITSummary stay as they are, since the report handlers call both and a subclass may override them. The LogOn check also stays first in LogBITSummary, so the new early return applies only while logging is on, and the comment on the method says so.

A test should pin the order and the text. With logging on, a null summary and a summary of an unrelated type should each return false and leave no log behind, and a closed log should stay closed. One summary of each kind should then produce a header once and rows equal to today's, character for character, with the CBIT row checked for its empty linearity cell and its trailing separator. A comparison of the number of cells in header and row would catch a column added on one side only.

@@ -11,6 +11,21 @@
         /// The most blobs one sensor reports in a frame (two angle packets of five blobs).
         /// </summary>
         internal const int BLOBS_PER_SENSOR = 10;
+
+        private const string BIT_LOG_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Titles of the CRC log after the tick, in the order LogBITCRCData writes the values.
+        /// </summary>
+        private static readonly string[] BIT_CRC_LOG_TITLES = { "CRC Saved", "CRC Calculated" };
+
+        /// <summary>
+        /// Titles of the summary log after the tick, in the order JoinSummaryRow writes the values.
+        /// </summary>
+        private static readonly string[] BIT_SUMMARY_LOG_TITLES =
+        {
+            "Report", "Indicators", "Linearity", "Out Of Range", "LED Stuck On", "Sensor Noise", "Exceptions"
+        };
 
         /// <summary>
         /// Writes one CSV row per CRC report, like the other BIT logs: the header once when the
@@ -27,31 +42,32 @@
                 return false;
             }
 
-            stringBuilder.Clear();
             if (bitCRCLog == null)
             {
                 bitCRCLog = new SelbeVioBITCRCDataLog(applicationPath);
-                stringBuilder.Append(System.Diagnostics.Stopwatch.IsHighResolution ? "High Resolution Tick, " : "System Timer Tick, ");
-                stringBuilder.Append("CRC Saved, CRC Calculated");
-                bitCRCLog.WriteLine(stringBuilder.ToString());
+                bitCRCLog.WriteLine(BITLogHeader(BIT_CRC_LOG_TITLES));
             }
             else if (!bitCRCLog.IsOpen)
             {
                 bitCRCLog.Open();
             }
-            stringBuilder.Clear();
-            stringBuilder.Append(bitCRCData.Tick);
-            stringBuilder.Append(", ");
-            stringBuilder.Append(bitCRCData.CRCSaved);
-            stringBuilder.Append(", ");
-            stringBuilder.Append(bitCRCData.CRCCalculated);
-            bitCRCLog.WriteLine(stringBuilder.ToString());
+            bitCRCLog.WriteLine(string.Join(BIT_LOG_SEPARATOR, bitCRCData.Tick, bitCRCData.CRCSaved, bitCRCData.CRCCalculated));
             return true;
         }
 
         /// <summary>
+        /// Builds the header line of a BIT log: the tick title, then the log's own titles.
+        /// </summary>
+        private static string BITLogHeader(string[] titles)
+        {
+            string tickTitle = System.Diagnostics.Stopwatch.IsHighResolution ? "High Resolution Tick" : "System Timer Tick";
+            return tickTitle + BIT_LOG_SEPARATOR + string.Join(BIT_LOG_SEPARATOR, titles);
+        }
+
+        /// <summary>
         /// The three summary kinds share one log; each row names its report, then the indicator
-        /// byte and the raw data words in wire order.
+        /// byte and the raw data words in wire order. While logging is on, a summary of any other
+        /// kind gets no row and does not create or open the log.
         /// </summary>
         protected virtual Boolean LogBITSummary(object summary, InputReport report)
         {
@@ -64,49 +80,50 @@
                 return false;
             }
 
-            stringBuilder.Clear();
+            string row;
+            switch (summary)
+            {
+                case CBITSummaryReport c:
+                    row = JoinSummaryRow(c.Tick, report, c.BitIndicators, null, c.OutOfRangeData, c.LEDStuckOnData, c.SensorNoiseData, null);
+                    break;
+                case PBITSummaryReport p:
+                    row = JoinSummaryRow(p.Tick, report, p.BitIndicators, p.SensorLinearityData, p.OutOfRangeData, p.LEDStuckOnData, p.SensorNoiseData, p.BitExceptionsList);
+                    break;
+                case IBITSummaryReport i:
+                    row = JoinSummaryRow(i.Tick, report, i.BitIndicators, i.SensorLinearityData, i.OutOfRangeData, i.LEDStuckOnData, i.SensorNoiseData, null);
+                    break;
+                default:
+                    return false;
+            }
+
             if (bitSummaryLog == null)
             {
                 bitSummaryLog = new SelbeVioBITSummaryLog(applicationPath);
-                stringBuilder.Append(System.Diagnostics.Stopwatch.IsHighResolution ? "High Resolution Tick, " : "System Timer Tick, ");
-                stringBuilder.Append("Report, Indicators, Linearity, Out Of Range, LED Stuck On, Sensor Noise, Exceptions");
-                bitSummaryLog.WriteLine(stringBuilder.ToString());
+                bitSummaryLog.WriteLine(BITLogHeader(BIT_SUMMARY_LOG_TITLES));
             }
             else if (!bitSummaryLog.IsOpen)
             {
                 bitSummaryLog.Open();
             }
-
-            stringBuilder.Clear();
-            switch (summary)
-            {
-                case CBITSummaryReport c:
-                    AppendSummary(c.Tick, report, c.BitIndicators, null, c.OutOfRangeData, c.LEDStuckOnData, c.SensorNoiseData, null);
-                    break;
-                case PBITSummaryReport p:
-                    AppendSummary(p.Tick, report, p.BitIndicators, p.SensorLinearityData, p.OutOfRangeData, p.LEDStuckOnData, p.SensorNoiseData, p.BitExceptionsList);
-                    break;
-                case IBITSummaryReport i:
-                    AppendSummary(i.Tick, report, i.BitIndicators, i.SensorLinearityData, i.OutOfRangeData, i.LEDStuckOnData, i.SensorNoiseData, null);
-                    break;
-                default:
-                    return false;
-            }
-            bitSummaryLog.WriteLine(stringBuilder.ToString());
+            bitSummaryLog.WriteLine(row);
             return true;
         }
 
-        private void AppendSummary(long tick, InputReport report, BITSummaryIndicators indicators, BITLinearitySummary linearity, BITSummarySensorWord outOfRange, BITSummarySensorWord stuckOn, BITSummarySensorWord noise, List<BITExceptionTypes> exceptions)
+        /// <summary>
+        /// Joins one summary row: the tick, then a value for every title in BIT_SUMMARY_LOG_TITLES.
+        /// Null linearity or exceptions leave their cell empty.
+        /// </summary>
+        private static string JoinSummaryRow(long tick, InputReport report, BITSummaryIndicators indicators, BITLinearitySummary linearity, BITSummarySensorWord outOfRange, BITSummarySensorWord stuckOn, BITSummarySensorWord noise, List<BITExceptionTypes> exceptions)
         {
-            stringBuilder.Append(tick);
-            stringBuilder.Append(", ");
-            stringBuilder.Append(report);
-            stringBuilder.Append(", ");
-            stringBuilder.Append($"0x{indicators.Indicators:X2}, ");
-            stringBuilder.Append(linearity != null ? $"0x{linearity.Data:X2}" : string.Empty);
-            stringBuilder.Append(", ");
-            stringBuilder.Append($"0x{outOfRange.Data:X8}, 0x{stuckOn.Data:X8}, 0x{noise.Data:X8}, ");
-            stringBuilder.Append(exceptions != null ? string.Join(" ", exceptions) : string.Empty);
+            return string.Join(BIT_LOG_SEPARATOR,
+                tick,
+                report,
+                $"0x{indicators.Indicators:X2}",
+                linearity != null ? $"0x{linearity.Data:X2}" : string.Empty,
+                $"0x{outOfRange.Data:X8}",
+                $"0x{stuckOn.Data:X8}",
+                $"0x{noise.Data:X8}",
+                exceptions != null ? string.Join(" ", exceptions) : string.Empty);
         }
 
         /// <summary>
